Resizing the HTML editor by its frame is heavy for long documents when word wrap is on, because the text is wrapped again at every step. Wrap it once, when the drag ends; the text keeping its old width until then is acceptable. Unwrapped resizing stays live.

OnSizeChanged calls SetBounds on the text box with the current client width every time the form reports a new size. While the user drags the frame, that happens over and over. With word wrap on, line breaks depend on the width, so each new width makes the control wrap the whole text again. Every one of those results except the last is thrown away, and the cost grows with the length of the document.

Only the width causes this, so I hold back only the width. OnResizeBegin and OnResizeEnd mark the drag exactly, which makes them a better fit than a timer that would have to guess when the user has stopped. I take the WordWrap value at the start of the drag and keep the box at its present width until the end, while the height goes on following the window. Postponing the whole SetBounds call would also work, but the bottom edge would then lag for no gain. Without word wrap nothing is held.

Take a wrapped box 624 wide with its top at 40, and a drag that reaches an 800×500 client area. Today that step sets the bounds to (0, 40, 800, 460), and every width on the way there wraps the text too. With the width held, the same step gives (0, 40, 624, 460), and the end of the drag sets the width to 800 once. With wrap off, the step still gives (0, 40, 800, 460). The visible price is a bare strip at the right while a wrapped window grows, or a clipped right edge while it shrinks.

Moving the window also raises the begin and end events, but the width then assigned equals the present one, so nothing is wrapped. Maximising from the title bar button involves no drag, so the box fills the window at once. The end handler clears the flag and sets the width whatever WordWrap says by then, so a change of that property during a drag cannot leave the box narrow. A test should pin down the held width during a wrapped drag, the full width after it, and live width with wrap off. The opening comment needs to mention the delay as well.

@@ -1,7 +1,8 @@
 /*
  * Modal plain-text editor for HTML, where the caller sets HTMLData, shows the form and reads the
  * text back. Upravit reparses the text through Doc and replaces it with the resulting OuterHTML.
- * OnSizeChanged keeps the text box filling the window below the buttons.
+ * OnSizeChanged keeps the text box filling the window below the buttons. While the frame is
+ * dragged with word wrap on, the width of the box catches up only when the drag ends.
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,25 @@
 			// example, a 624×461 client with the top at 40 gives bounds (0, 40, 624, 421).
 			int HTMLEditor_Y = textBox_HTML.Location.Y;
 			int HTMLEditor_Height = ClientSize.Height - HTMLEditor_Y;
-			textBox_HTML.SetBounds(0, HTMLEditor_Y, ClientSize.Width, HTMLEditor_Height);
+			// A new width wraps the whole text again, so a wrapped box keeps its width during a drag.
+			int HTMLEditor_Width = holdWidth ? textBox_HTML.Width : ClientSize.Width;
+			textBox_HTML.SetBounds(0, HTMLEditor_Y, HTMLEditor_Width, HTMLEditor_Height);
 			base.OnSizeChanged(e);
+		}
+
+		private bool holdWidth;
+
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			holdWidth = textBox_HTML.WordWrap;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			holdWidth = false;
+			textBox_HTML.Width = ClientSize.Width;
+			base.OnResizeEnd(e);
 		}
 		#endregion
 
